A network operation gives up as soon as its wake-up broadcast comes back with anything but success, so one momentary radio problem fails the whole operation. Let an individual kind of operation ask for a limited number of further wake-up attempts, spaced apart, before failure is reported. Operations that do not ask for this must behave exactly as they do today.

WakeUpCallback knows only two outcomes. On ZclStatus.SUCCESS it starts the settling timer and restarts the wake-up stopwatch. Any other status goes straight to OnConnectFailure and raises OperationFailed. A wake-up is a broadcast, and a busy channel or a briefly occupied dongle is probably enough to make a single one fail, yet the operation has no way to tolerate that. Its owner has to start the whole thing again.

I want the choice to sit with the operation type. The concrete operations already derive from this class and override its connect handlers, so a protected virtual property, WakeUpRetries, fits how they are written. A constructor parameter would mean passing a number through each derived constructor for something that rarely varies per instance. Retrying unconditionally would be shorter, but it would delay the failure report for every existing operation, and some owners may depend on getting it promptly. The default is therefore 0.

The remaining count needs its own state, and I fill it in OnStart, right where the connection handle is obtained. An operation object that is run again then gets its full allowance, even if the earlier run was cleaned up halfway through its retries. Between attempts I use the operation's Timer with the existing BroadcastDelay, since the thing being repeated is a broadcast. Success starts that same Timer, but the two branches exclude each other, so one callback never asks for both delays. The pause does open a window in which cleanup can run and clear the handle. I have not confirmed that cleanup also stops the timer, so the retry handler returns when ConnectionHandle is null instead of sending on a released connection.

Take an operation that leaves the property at 0 and receives one failed status. Today it schedules OnConnectFailure and raises OperationFailed, and with the new branch it still does, because 0 > 0 is false. Now take one that overrides it with 2 and receives failure, failure, success. Today the first failure ends it. With the change the count goes from 2 to 1 to 0 with a BroadcastDelay wait before each resend, and the third reply takes the normal success path. If the third reply fails as well, the count is already 0 and failure is reported once. A negative value behaves like 0.

Tests should pin down that the default reports failure on the first bad status without starting a timer, and that a value of 2 gives three sends in total and a single OperationFailed. They should also check that a success after a retry restarts the stopwatch and starts the settling delay, that a second start gets the full count back, and that a retry timer firing after cleanup sends nothing.

@@ -76,6 +76,8 @@
     {
       //Establish a connection to the zigbee network
       ConnectionHandle = ConnectionController.GetConnectionHandleNetwork(ExtendedPanId);
+      // Every run of the operation gets the full number of wake-up retries.
+      WakeUpRetriesLeft = WakeUpRetries;
 
       // An IEEE address of zero marks a handle whose node has not yet joined the network.
       if (ConnectionHandle.Node.IeeeAddress == 0) // Need one-time join with network
@@ -166,6 +168,22 @@
     #region Wake-up related code
 
     /// <summary>
+    /// Number of times a failed wake-up command is sent again before the connection is reported
+    /// as failed. Zero, the default, reports the first failure immediately.
+    /// </summary>
+    protected virtual int WakeUpRetries
+    {
+      get { return 0; }
+    }
+
+
+    /// <summary>
+    /// Wake-up retries that remain for the current run of this operation.
+    /// </summary>
+    private int WakeUpRetriesLeft { get; set; }
+
+
+    /// <summary>
     /// Send the wake up command and wait for a callback.
     /// </summary>
     private void SendWakeUpCommand()
@@ -202,6 +220,12 @@
         }
         ConnectionHandle.Stopwatches[WakeUpStopwatchKey].Restart();
       }
+      else if (WakeUpRetriesLeft > 0)
+      {
+        // Give the network some time before broadcasting again
+        WakeUpRetriesLeft--;
+        Timer.Start(WakeUpRetryTimerExpired, BroadcastDelay);
+      }
       else
       {
         ActionRunner.SelfAction(OnConnectFailure);
@@ -211,6 +235,20 @@
 
 
     /// <summary>
+    /// Timer expired handler to send the wake up command again after a failure.
+    /// </summary>
+    private void WakeUpRetryTimerExpired()
+    {
+      // A null handle means cleanup ran during the delay, so there is nothing left to wake up.
+      if (ConnectionHandle == null)
+      {
+        return;
+      }
+      SendWakeUpCommand();
+    }
+
+
+    /// <summary>
     /// Timer expired handler to indicate that connection is good for use.
     /// </summary>
     private void ConnectedTimerExpired()
